The client looks for a new version on its own only once, shortly after startup. Someone who leaves it running for days never hears about an update released in the meantime unless they check by hand. While automatic checks are allowed and no new version has been found, the check should repeat every four hours, counted from the latest check, manual ones included. Services derived from this one get the same behaviour and must be able to pick another interval or turn repeats off. Shutting down or disposing the service must leave no check pending.

Today the automatic check is a single shot. When `AutoCheckForUpdate` is true, `Startup` creates a cancellation source, waits `AutoCheckDelayMS` and then calls `CheckForUpdates`. Nothing there arranges another one. `CheckForUpdates` itself cancels whatever is pending, sets the field to null, queues the updater call on the UI thread and publishes the start event. After that the service has no further check planned, however long the process lives.

A concrete day shows the gap. The service starts at 09:00:00 and the delay is 30 seconds, so the check runs at 09:00:30. A new version is released at 11:00. With the present lines nothing looks again, so the user learns of it only after a restart or a manual check. With the new lines the 09:00:30 check also books one for 13:00:30, and that one finds the version two hours and thirty seconds after its release.

A manual check makes a second useful example. Suppose `CheckForUpdates` is called at 10:15. Today that call has nothing left to cancel, because the startup check has already run, and nothing follows it. With the change it cancels the check booked for 13:00:30 and books the next for 14:15. I count from the latest check of any kind, since asking the updater again soon after the user has just done so gains nothing.

I considered a periodic timer created in `Startup`. It would sit beside the cancellation source that already means "the pending check", and I would then have two things to stop and to reset on a manual check. Booking one delay at a time keeps the existing model: there is at most one pending check, it is owned by `autoUpdateCancellation`, and a check started by hand replaces it. So the delay code moves out of `Startup` into a small method that both the first check and the repeats use.

Another option is to book the next check when the updater reports that nothing was found. I avoid that because a check that fails, for instance with no network, probably does not reach that report at all, and then one bad moment ends the series. Booking by time does not depend on how the previous check ended.

The conditions for repeating have to be read twice: when a repeat is booked and again when it falls due. Four hours is long enough for a preference to change or for a version to turn up. The repeat therefore needs the service to be running and not disposed, a positive interval, `AutoCheckForUpdate` still true and `NewVersion` still null. If any of these fails when the delay ends, the callback returns and the series stops. A user who turns the preference off and later on again gets repeats back with the next manual check or restart, which I find acceptable.

Stopping once `NewVersion` is set matters for more than saving a request. A found version probably means the update window has been offered or a download is under way, and starting a new check in the middle of that could disturb it or show the same pop-up again. The cost is that a second, even newer release in the same session is not noticed automatically. That is the same as today, and the better side to err on.

The very first check must not take on the new conditions, because today it runs without looking at `NewVersion`. The scheduled callback is told whether it is a repeat, and only repeats are tested against them before they call `CheckForUpdates`. The 30 second delay and the existing log message stay as they are.

The skip path needs care. Just above the cancel lines, `CheckForUpdates` can return early with "skip this time", before it touches the pending source. If only the end of `CheckForUpdates` booked the next check, skipping the startup check would also end every later one. So the callback books the following check first and only then calls `CheckForUpdates`. On a normal run that booking is replaced by the one made at the end of the method, which costs one short-lived delay. On a skipped run it survives. A skipped manual call leaves the pending check alone, as it does now.

The same order helps derived services. I know that `DirectDownloadUpdateService` overrides `CheckForUpdates` and that its `Startup` calls the base one. Whether its override calls the base method still has to be checked, but the series goes on either way, because the callback books the repeat before making the virtual call. If repeats turn out to be unwanted there, the interval is a protected virtual property, and returning zero restores the single check. I still want to confirm that its own `CheckForUpdates` is happy to be called again while no version has been found.

Shutdown needs a real change. At present it disposes the source without cancelling it, and its summary admits that the pending delay may still fire and then return because `isRunning` is false. With a 30 second delay that is harmless. With four hours it would keep the service object reachable for up to four hours, and after a second `Startup` an old delay could fire into the new run. `Shutdown` now cancels before it disposes, and so does `Dispose(bool)`. Disposing a service that was never shut down therefore also stops its pending check, which it does not do today. Both summaries have to say so.

Threads are worth a thought, because the callback does not run on the UI thread while `Shutdown` and manual checks probably do. Reading the field, cancelling and then clearing it in separate steps lets two threads act on the same source, and cancelling one that is already disposed throws. I swap the field with `Interlocked.Exchange`, so each source is cancelled and disposed by exactly one caller. The token is taken before the source is put in the field, so another thread disposing it straight away does no harm: the delay simply starts out cancelled. If a booking slips in just after `Shutdown`, its callback finds `isRunning` false and returns, and a later `Startup` with automatic checks on replaces it.

Callers will notice one thing besides the extra requests: each repeat publishes `CheckForUpdatesStartEvent`, just as the startup check does. A window that is open at that moment probably shows a check in progress for a while. That is truthful, so I do not add a silent variant.

Tests can derive from the service, override the interval with a few milliseconds and supply a fake updater. They should pin down that a call to `CheckForUpdates` is followed by further checks, that these stop once `NewVersion` is set, and that an interval of zero gives exactly one check. They should also cover that no check arrives after `Shutdown` or `Dispose`, that turning `AutoCheckForUpdate` off stops a repeat already booked, and that skipping a scheduled check leaves the one after it in place.

@@ -47,8 +47,8 @@
     private IGroupPolicies groupPolicies;
     private IPreference preference;
     /// <summary>
-    /// Cancels the delayed first check; CheckForUpdates cancels it, so a check started earlier
-    /// replaces the scheduled one.
+    /// Cancels the pending scheduled check, be it the first one or a repeat; CheckForUpdates
+    /// cancels it, so a check started earlier replaces the scheduled one.
     /// </summary>
     protected CancellationTokenSource autoUpdateCancellation;
     protected SubscriptionToken checkForAutoUpdateToken;
@@ -111,6 +111,28 @@
     /// </summary>
     protected virtual HorizonClientUpdater Updater => HorizonClientUpdater.Current();
 
+    /// <summary>
+    /// Time between a check and the next automatic one. Zero or less turns the repeats off and
+    /// leaves only the first check after Startup.
+    /// </summary>
+    protected virtual int RepeatCheckIntervalMS => 4 * 60 * 60 * 1000; // 4 hours
+
+    /// <summary>
+    /// Read when a repeat is booked and again when it is due, because the preference, the policy
+    /// and NewVersion can change in between.
+    /// </summary>
+    private bool ShouldRepeatCheck
+    {
+        get
+        {
+            return this.isRunning
+                && !this.disposed
+                && this.RepeatCheckIntervalMS > 0
+                && this.AutoCheckForUpdate
+                && this.NewVersion == null;
+        }
+    }
+
     protected virtual bool ShouldSkipInitializationOfService
     {
         get
@@ -160,25 +182,66 @@
         if (this.AutoCheckForUpdate)
         {
             this.logger.For().Info("Scheduled a task to check update that will run in {delay} seconds.", AutoCheckDelayMS / 1000);
-            this.autoUpdateCancellation = new CancellationTokenSource();
-            // OnlyOnRanToCompletion means the check runs only if the delay completes without being
-            // cancelled; CheckForUpdates cancelling the source stops a pending scheduled check.
-            Task.Delay(AutoCheckDelayMS, this.autoUpdateCancellation.Token)
-                        .ContinueWith(task => this.CheckForUpdates(), TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-    }
-
-    /// <summary>
-    /// Shutdown disposes the cancellation source without cancelling it, so a pending delayed check
-    /// may still fire, but it then returns because isRunning is false.
+            this.ScheduleCheck(AutoCheckDelayMS, false);
+        }
+    }
+
+    /// <summary>
+    /// Books a check after the given delay; it takes the place of any check still pending.
+    /// </summary>
+    private void ScheduleCheck(int delayMS, bool isRepeat)
+    {
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        this.ReplacePendingCheck(cancellation);
+
+        // OnlyOnRanToCompletion means the check runs only if the delay completes without being
+        // cancelled; CheckForUpdates cancelling the source stops a pending scheduled check.
+        Task.Delay(delayMS, token)
+            .ContinueWith(task => this.RunScheduledCheck(isRepeat), TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    private void ScheduleRepeatCheck()
+    {
+        if (this.ShouldRepeatCheck)
+        {
+            this.ScheduleCheck(this.RepeatCheckIntervalMS, true);
+        }
+    }
+
+    private void RunScheduledCheck(bool isRepeat)
+    {
+        if (isRepeat && !this.ShouldRepeatCheck)
+        {
+            return;
+        }
+
+        // The next check is booked first, so that skipping this one does not end the series.
+        this.ScheduleRepeatCheck();
+        this.CheckForUpdates();
+    }
+
+    /// <summary>
+    /// Swaps the source in one step, so that each source is cancelled and disposed by one caller
+    /// only. Passing null just cancels the pending check.
+    /// </summary>
+    private void ReplacePendingCheck(CancellationTokenSource next)
+    {
+        var pending = Interlocked.Exchange(ref this.autoUpdateCancellation, next);
+        pending?.Cancel();
+        pending?.Dispose();
+    }
+
+    /// <summary>
+    /// Shutdown cancels the pending check; one whose delay has just completed may still fire, but
+    /// it then returns because isRunning is false.
     /// </summary>
     public virtual void Shutdown()
     {
         this.isRunning = false;
         this.logger.For().Info("The auto update is about to shutdown...");
 
-        this.autoUpdateCancellation?.Dispose();
-        this.autoUpdateCancellation = null;
+        this.ReplacePendingCheck(null);
 
         this.checkForAutoUpdateToken?.Dispose();
         this.checkForAutoUpdateToken = null;
@@ -375,8 +438,7 @@
             return; // skip this time
         }
 
-        this.autoUpdateCancellation?.Cancel();
-        this.autoUpdateCancellation = null;
+        this.ReplacePendingCheck(null);
 
         // Only a policy URL that is set and not secure stops the check; a null policy URL gives
         // null, which does not equal false, so the check goes on.
@@ -395,6 +457,9 @@
         // been queued.
         this.app.RunOnUIThread(() => this.Updater.CheckForUpdates(), true);
         this.eventAggregator.GetEvent<CheckForUpdatesStartEvent>().Publish();
+
+        // Counting from here lets a manual check push back the next automatic one.
+        this.ScheduleRepeatCheck();
     }
 
     public void Download()
@@ -418,8 +483,8 @@
     }
 
     /// <summary>
-    /// Disposing releases only the cancellation source; it does not unsubscribe handlers or close
-    /// the window, which is left to Shutdown.
+    /// Disposing only cancels the pending check and releases its source; it does not unsubscribe
+    /// handlers or close the window, which is left to Shutdown.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -427,8 +492,7 @@
         {
             if (disposing)
             {
-                this.autoUpdateCancellation?.Dispose();
-                this.autoUpdateCancellation = null;
+                this.ReplacePendingCheck(null);
             }
 
             this.disposed = true;
